When an exclamation marker watches both resources and the road, the road check alone decides whether it shows. The marker can therefore appear while the level cannot afford the current stage. Designers need an opt-in way to show the marker only when both conditions hold at once. Existing markers must keep their current behaviour by default.

In Update, when `resource_monitoring` is on, `show_marker` is first set from `CLevelController.Instance.EnoughResources(stage.Need.Resources)`. Then, if `path_monitoring` is also on, it is assigned again from `CWaypoins.Instance.isRoadDangerIndex(path) == -1`. That second assignment throws away the resource result. The comment above it admits this: "the path result alone decides, because it overwrites show_marker." Turning on both monitors therefore gives no resource check at all. A designer who ticks both boxes almost certainly means "enough resources and a safe road", and today there is no way to get that.

I add a public bool on the component, off by default, so it can be set in the inspector. When it is set and both monitors are on, the road result is combined with the resource result using AND instead of replacing it. I considered making AND the new behaviour outright. That would silently change every existing marker configured with both monitors, and such markers may rely on the path-only result. An opt-in flag keeps them as they are. A full mode enum (OR/AND/path-only) is more than the code needs now. The only combination actually missing is "both must hold".

The change is confined to the path branch of Update. I compute the road result into a local. If `resource_monitoring && require_both_conditions`, `show_marker` becomes `show_marker && road_clear`; otherwise it is `road_clear`, exactly as today. The misleading comment is rewritten to describe both cases. When only path monitoring is on, the flag has no effect. In that case `show_marker` starts at false and would otherwise be ANDed away, which is why the resource condition is part of the guard. The null-stage early return still runs first, so a missing stage still hides the marker as before. `resetEvents` switches to resource-only monitoring, so the flag simply stops mattering after it. The enable/disable edge detection through `single_time_show_switcher` is untouched.

Consider both monitors on, the level lacking resources, and a road with no danger. Today `show_marker` goes from false to true and `enable_events` fires. With the flag set, it stays false, so the marker stays hidden or `disable_events` fires if it was shown. With enough resources and a clear road, both versions show the marker. With enough resources and a dangerous road, both hide it. With the flag left false, every case matches the current behaviour.

A test should pin down four cases with both monitors on and the flag set: true/true shows, and true/false, false/true and false/false all hide. It should also confirm that path-only markers ignore the flag, and that with the flag cleared, enough resources false plus road clear still shows the marker.

@@ -16,6 +16,9 @@
     public bool path_monitoring;
     public bool resource_monitoring = true;
     public bool active = true;
+    // When both monitors are on, show the marker only if the level has enough resources and the
+    // road is clear, instead of letting the path result alone decide.
+    public bool require_both_conditions;
     private CUniversalObject uni_object;
     private List<int> path;
 
@@ -103,11 +106,18 @@
                 }
                 show_marker = CLevelController.Instance.EnoughResources(stage.Need.Resources);
             }
-            // When both monitors are on, the path result alone decides, because it overwrites
-            // show_marker.
+            // When both monitors are on, the path result alone decides unless
+            // require_both_conditions is set, in which case the resource result must hold as well.
             if (path_monitoring)
             {
-                show_marker = CWaypoins.Instance.isRoadDangerIndex(path) == -1;
+                bool road_clear = CWaypoins.Instance.isRoadDangerIndex(path) == -1;
+                if (resource_monitoring && require_both_conditions)
+                {
+                    show_marker = show_marker && road_clear;
+                } else
+                {
+                    show_marker = road_clear;
+                }
             }
             if (show_marker)
             {
